In the profile dialog, the data file and the database name are both suggested from the profile name. The rule for when a suggestion fills the box, and when it may replace what the box shows, is written out separately for each of the two, both on loading and while the name is typed. The copies already differ in how they compare text, and a later correction could easily reach only one. Please state the rule once so both fields are bound to it, with no visible change in how the dialog fills or updates them.

Two boxes in this dialog carry a suggestion derived from the profile name: FileBox and DatabaseBox. Each has a companion field, _suggestedFile and _suggestedDatabase, holding the last value suggested. The constructor computes both suggestions, then puts either the stored value or the suggestion into each box. NameChanged later computes fresh suggestions, replaces the box text if it still equals the old suggestion, and records the new one. Nothing is wrong with the results, but the pairing of box and remembered suggestion is spelled out twice on loading and twice on typing.

The cost is that the rule has no single home. The file half compares with string.Equals and StringComparison.Ordinal, the database half with ==. For C# strings these mean the same thing, yet a reader has to stop and confirm that. The explanation of why an empty path must fall back to the suggestion sits only above the file line, although it applies equally to the database. If someone adjusts when a suggestion may overwrite the box, nothing forces both blocks to move together.

I want two small private static methods. LoadSuggested handles the constructor case: it remembers the suggestion and fills the box with the stored value, or with the suggestion if the stored value is blank. FollowSuggestion handles the typing case: it compares, replaces if the box is untouched, and remembers the new suggestion either way. Both take the remembered field by ref, so the update of box and field stays in one place and no caller can forget the second half.

An alternative is a little class that owns a box, its last suggestion and the function producing it. That also works, but it brings a new type and its construction for only two boxes, while the two string fields already hold everything needed. I also leave ConnectionBox alone. It has a similar blank check, but its fallback comes from the settings defaults and does not follow the name, so there is no suggestion to remember. Passing that default as an argument would also read the settings even when the profile has a connection string.

Take a profile named "A" with a blank FilePath. Today _suggestedFile becomes the suggestion for "A" and FileBox shows it; when the name becomes "AB", the box equals the remembered value and switches to the suggestion for "AB". Under the new lines LoadSuggested stores and shows the same suggestion, and FollowSuggestion finds the same equality and makes the same switch. If the profile instead has the path "/data/work.dcmd", both versions show that path on loading, find it different from the suggestion for "A" when the name changes, and leave it alone while the remembered value still moves on to "AB".

The order of steps deserves a check. The suggestions are currently computed before NameBox.Text is set, and they will be computed afterwards, as each box is filled. Setting the name raises NameChanged, but _loading is true then and the handler returns at once, so it never reads the fields in that gap. Within FollowSuggestion I keep the box assignment ahead of the field update, as it is today. The loading code still passes p.Name untrimmed and the typing code still passes the trimmed text, because unifying those could alter a suggestion.

The copy dialog sets MongoDatabase to SuggestDatabase of the profile's name and also opens this editor on a profile. A stored value that is not blank but equals the suggestion must therefore keep following the name. It does, because the comparison looks at the box text and not at where that text came from. The helpers take a TextBox; both boxes are probably plain TextBox controls in the markup, which still has to be checked. The field comment that credits NameChanged with the comparison also needs to point at FollowSuggestion.

A test should pin the behaviour for both boxes with the same cases: a blank stored value shows the suggestion and follows a name change, a custom value survives one, and a stored value equal to the suggestion follows. One more case is worth having: after a custom value survives a change from "A" to "AB", typing the suggestion for "AB" by hand and changing the name again should make the box follow. That proves the remembered suggestion advances even when the box is left alone.

@@ -38,7 +38,7 @@
     /// </summary>
     private bool _loading;
     /// <summary>
-    /// Last suggested values: NameChanged compares the boxes against these to tell whether the user
+    /// Last suggested values: FollowSuggestion compares the boxes against these to tell whether the user
     /// has typed their own value.
     /// </summary>
     private string _suggestedFile = string.Empty;
@@ -71,18 +71,13 @@
             ? L.T("Neues Profil")
             : L.T("Profil – ") + p.Name;
 
-        _suggestedFile = ProfileManager.SuggestFilePath(p.Name);
-        _suggestedDatabase = SuggestDatabase(p.Name);
-
         NameBox.Text = p.Name;
-        // An empty path falls back to the suggestion, so FileBox equals _suggestedFile and later
-        // name edits keep replacing it.
-        FileBox.Text = string.IsNullOrWhiteSpace(p.FilePath) ? _suggestedFile : p.FilePath;
+        LoadSuggested(FileBox, p.FilePath, ProfileManager.SuggestFilePath(p.Name), ref _suggestedFile);
         var conn = p.MongoConnectionString;
         ConnectionBox.Text = string.IsNullOrWhiteSpace(conn)
             ? Program.Settings.Defaults.MongoConnectionString
             : conn;
-        DatabaseBox.Text = string.IsNullOrWhiteSpace(p.MongoDatabase) ? _suggestedDatabase : p.MongoDatabase;
+        LoadSuggested(DatabaseBox, p.MongoDatabase, SuggestDatabase(p.Name), ref _suggestedDatabase);
 
         // If Storage is neither kind, both radios stay unchecked and UpdateEnabled treats the
         // dialog as being in MongoDB mode.
@@ -136,19 +131,32 @@
         if (_loading)
             return;
 
-        // Example: the name changes from "A" to "AB". FileBox still holds the suggestion for "A",
-        // so it becomes the suggestion for "AB"; a path the user typed is left alone. The stored
-        // suggestion is updated either way, so the next comparison uses the latest one.
         string name = (NameBox.Text ?? string.Empty).Trim();
-        string suggestedFile = ProfileManager.SuggestFilePath(name);
-        if (string.Equals(FileBox.Text, _suggestedFile, StringComparison.Ordinal))
-            FileBox.Text = suggestedFile;
-        _suggestedFile = suggestedFile;
-
-        string suggestedDb = SuggestDatabase(name);
-        if (DatabaseBox.Text == _suggestedDatabase)
-            DatabaseBox.Text = suggestedDb;
-        _suggestedDatabase = suggestedDb;
+        FollowSuggestion(FileBox, ProfileManager.SuggestFilePath(name), ref _suggestedFile);
+        FollowSuggestion(DatabaseBox, SuggestDatabase(name), ref _suggestedDatabase);
+    }
+
+    /// <summary>
+    /// Fills a box on loading. An empty stored value falls back to the suggestion, so the box
+    /// equals the last suggestion and later name edits keep replacing it.
+    /// </summary>
+    private static void LoadSuggested(TextBox box, string? stored, string suggestion, ref string lastSuggestion)
+    {
+        lastSuggestion = suggestion;
+        box.Text = string.IsNullOrWhiteSpace(stored) ? suggestion : stored;
+    }
+
+    /// <summary>
+    /// Replaces the text of a box that still shows the last suggestion.
+    /// </summary>
+    private static void FollowSuggestion(TextBox box, string suggestion, ref string lastSuggestion)
+    {
+        // Example: the name changes from "A" to "AB". A box that still holds the suggestion for
+        // "A" gets the one for "AB"; a value the user typed is left alone. The last suggestion is
+        // updated either way, so the next comparison uses the latest one.
+        if (string.Equals(box.Text, lastSuggestion, StringComparison.Ordinal))
+            box.Text = suggestion;
+        lastSuggestion = suggestion;
     }
 
     /// <summary>
